Several refusal and listing checks in the Twitter client tests can pass without the behaviour they name ever happening. If the authorize page stops showing a PIN, the PIN helper returns an empty string, and the wrong-PIN test still passes because the server refuses whatever it gets. The forged-token check accepts any WebException, including a timeout or a server error, as a refusal. The first status check dereferences a response that may be absent. The two per-author timeline checks pass on an empty list. Each of these should fail clearly when its premise is missing.

Today Pin downloads the authorize page, runs the pattern for the element with id pin, and returns Groups[1].Value whether or not the match succeeded. The doc comment accepts this and relies on the Assert in SignedIn to catch the empty string. That covers sign-in, but not WrongPinLeavesClientUnauthorized, which uses the PIN only to choose a different one. Suppose the page lacks the element. Under the present lines right is "", the comparison with "0000000" is false, the test sends "0000000", authorize returns false, and the test passes. The server never issued a PIN, so the test showed nothing. The dialog test that fills a text box from Pin would also get an empty string and probably fail far from the cause.

The fix belongs in Pin itself, not in each caller. I keep the Match object, assert match.Success with a message naming the missing element, and return the group only after that. With the same page the new lines fail inside Pin with that message. When the page is normal, the return value is the same digit string as before, so SignedIn and the dialog test get what they get today. The doc comment has to change, because its claim that an empty string comes back is no longer true. The wrong-PIN comment gains one sentence saying why the chosen PIN is now a meaningful wrong answer.

BadSignatureIsRefused has two separate weaknesses. The first check casts e.Response straight to HttpWebResponse. If the request never got an answer, for example because the connection was refused, Response is null and the test dies with a NullReferenceException. The second check is looser: Assert.Throws<WebException> around account_verifyCredintials accepts any WebException. A timeout or a 500 would count as the server rejecting the forged token secret, though nothing proves the signature was checked.

I add a small StatusOf helper that runs Assert.IsType<HttpWebResponse> on e.Response and returns its StatusCode. IsType fails with a clear message both for null and for another response type, and it returns the typed value, so the helper stays short. Both checks then assert HttpStatusCode.Unauthorized through it. The forged case is held to the same 401 as the wrong consumer secret. Given the test's own comment that only the token half of the signing key is wrong, the server's answer should be the same signature refusal. I considered repeating the cast inline at both spots. The helper keeps the null case handled once and gives the other tests a way to read the status of a refusal.

In TimelinesOfEachKind, Assert.All on statuses_userTimeline("TVitcher") and on list_userListsStatuses("hanako", "news") passes vacuously when the server returns nothing. A broken screen-name parameter or list slug could yield an empty list and still pass. I store each result in a local, assert NotEmpty on it, then run the same Assert.All. The exact return types of those two calls are not spelled out where they are used. I use var so the locals take whatever collection the client returns, which Assert.All already accepts today. The fixture probably has statuses for TVitcher, since other tests fetch that timeline and show that user. The news list is expected to hold posts by alice and bob, so requiring entries matches the data the test already assumes.

None of this loosens a check. Every existing assertion keeps its expected values, and the added ones only fail where the old ones passed without meaning. The home timeline and public timeline lines are unchanged. Public already uses NotEmpty, and home checks an exact count of 10.

I leave two candidates alone. TrendsComeFromRecentWords could pass if trends_current(true) were empty, but I cannot be sure the fixture yields any trend that survives that flag, so demanding entries there might be wrong. The search test already asserts NotEmpty before its Assert.All.

To confirm the change, the normal run should stay green, since each new assertion holds on correct data. Serving an authorize page without the pin element should now fail in Pin with the new message rather than passing the wrong-PIN test. A status check against an unreachable base URL should fail in StatusOf rather than with a NullReferenceException.

@@ -19,14 +19,16 @@
 	public class TwitterTests
 	{
 		/// <summary>
-		/// Downloads the authorize page and takes the digits from the element whose id is pin. If
-		/// the pattern doesn't match, the group value is an empty string, so the Assert in SignedIn
-		/// then fails.
+		/// Downloads the authorize page and takes the digits from the element whose id is pin. The
+		/// match is asserted here, so a page without a PIN fails at once instead of handing an empty
+		/// string to a caller, where a test that expects a refusal would pass without a real PIN.
 		/// </summary>
 		internal static string Pin(string authorizeUrl)
 		{
 			string page = new WebClient().DownloadString(authorizeUrl);
-			return Regex.Match(page, "id=\"pin\">(\\d+)<").Groups[1].Value;
+			Match match = Regex.Match(page, "id=\"pin\">(\\d+)<");
+			Assert.True(match.Success, "The authorize page has no element with id pin holding digits.");
+			return match.Groups[1].Value;
 		}
 
 		internal static Client SignedIn()
@@ -60,9 +62,21 @@
 			Client client = new Client("YOUR_CONSUMER_KEY", "YOUR_CONSUMER_SECRET");
 			string right = Pin(client.getAuthorizeUrl());
 			// This picks a seven-digit PIN that can never equal the real one. If the real PIN is
-			// 0000000 the test sends 1111111, and otherwise it sends 0000000.
+			// 0000000 the test sends 1111111, and otherwise it sends 0000000. Pin asserts that the
+			// page really showed a PIN, so the refusal below is of a wrong answer to a real one.
 			Assert.False(client.authorize(right == "0000000" ? "1111111" : "0000000"));
 			Assert.False(client.isAuthorized());
+		}
+
+		/// <summary>
+		/// Returns the HTTP status of a refused request. The response type is asserted first, so a
+		/// failure without any server answer, such as a refused connection, fails clearly here
+		/// instead of as a NullReferenceException or as a refusal that never happened.
+		/// </summary>
+		internal static HttpStatusCode StatusOf(WebException e)
+		{
+			HttpWebResponse response = Assert.IsType<HttpWebResponse>(e.Response);
+			return response.StatusCode;
 		}
 
 		[Fact]
@@ -72,12 +86,14 @@
 			// A wrong consumer secret makes the signature invalid, so the server's 401 surfaces as
 			// a WebException whose Response is an HttpWebResponse.
 			WebException e = Assert.Throws<WebException>(() => client.statuses_userTimeline("TVitcher", null));
-			Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)e.Response).StatusCode);
+			Assert.Equal(HttpStatusCode.Unauthorized, StatusOf(e));
 			Client forged = SignedIn();
 			// Keeps the valid token but swaps its secret, so only the token part of the signing
-			// key is wrong.
+			// key is wrong. The server must refuse it with 401 as well; any other failure, such as
+			// a timeout, would not show that the signature was checked.
 			forged.Oauth.setToken(forged.Oauth.Token, "forged");
-			Assert.Throws<WebException>(() => forged.account_verifyCredintials());
+			WebException forgedError = Assert.Throws<WebException>(() => forged.account_verifyCredintials());
+			Assert.Equal(HttpStatusCode.Unauthorized, StatusOf(forgedError));
 		}
 
 		[Fact]
@@ -88,8 +104,13 @@
 			Assert.Equal(10, home.Count);
 			// The first Id is lower than the last, so this list is expected in ascending order.
 			Assert.True(home.First().Id < home.Last().Id);
-			Assert.All(client.statuses_userTimeline("TVitcher", null), s => Assert.Equal("TVitcher", s.User.ScreenName));
-			Assert.All(client.list_userListsStatuses("hanako", "news", null), s => Assert.Contains(s.User.ScreenName, new[] { "alice", "bob" }));
+			// Assert.All passes on an empty list, so each list must first have entries.
+			var own = client.statuses_userTimeline("TVitcher", null);
+			Assert.NotEmpty(own);
+			Assert.All(own, s => Assert.Equal("TVitcher", s.User.ScreenName));
+			var news = client.list_userListsStatuses("hanako", "news", null);
+			Assert.NotEmpty(news);
+			Assert.All(news, s => Assert.Contains(s.User.ScreenName, new[] { "alice", "bob" }));
 			Assert.NotEmpty(client.statuses_publicTimeline());
 		}
 
